The mock FT client hands out a fresh random player id on every login, MFA check and refresh, and every friend gets a new random id each time the friend list is fetched. Nothing built on these ids behaves realistically in demo or test runs: a re-login looks like a different player, and selections or diffs keyed by friend id break on every reload. The same login should always map to the same player id, ignoring surrounding spaces and letter case, and each mock friend should keep one id across calls. Tokens and expiry should stay as they are.

Today `LoginAsync` builds the `UserSession` with `Guid.NewGuid()` as the player id, and its own comment warns that callers cannot rely on the id staying the same. `VerifyMfaAsync` and `RefreshAsync` both run through `LoginAsync`, so they inherit the same behaviour, and the doc comment on `RefreshAsync` says the player id changes every time. `GetFriendGroupsAsync` has the same weakness: every `Friend` is created inline with `Guid.NewGuid()`, so two calls return "StoneMason" under two unrelated ids. The group ids are already fixed through `Guid.Parse`, which shows that stable identity was wanted at least for groups.

The cause is just that the mock has no notion of identity, only fresh random values. A real backend keys a player by account, so logging in twice as the same user gives one id. Anything in the launcher that remembers data per player id, or that tracks a selected friend across a refresh of the friend list, will misbehave against this mock in ways it never would against the real service. That makes the mock less useful for exactly the flows it exists to exercise.

One obvious fix is to keep a dictionary from login to a generated Guid inside the mock. I prefer not to: it makes the class stateful, needs locking because calls can overlap, and still changes ids after every restart of the app, so anything persisted locally would go stale. Deriving the id from the name instead is stateless and repeatable across processes. I use SHA-256 over a scoped key and take its first 16 bytes as the Guid. The hash is only a way to spread names over the Guid space here, nothing more. I don't bother setting version bits; the mock never claimed to produce RFC-shaped v4 ids, and nothing compares them except for equality.

The key is built as scope, a colon, then the trimmed, upper-invariant name. The scope keeps a player named "StoneMason" from colliding with the friend "StoneMason", which would otherwise be confusing if someone logs in under a friend's nickname. Upper-invariant keeps the mapping case-insensitive and culture-independent, which fits the ordinal, case-insensitive comparisons the file already uses in the mod policy. Because trimming happens inside the helper as well, callers cannot get it wrong.

In `LoginAsync` the trimmed login is pulled into a local so the same value feeds both the id and the display name. The display name keeps the user's own casing. The empty-credential check stays first and unchanged, and tokens are still freshly generated with a 12-hour expiry and the same roles, so only the id becomes predictable. The comment above the return is rewritten because it would be false otherwise, and the `RefreshAsync` summary is reworded to say tokens are new while the id follows the hint, or "DemoPlayer" when there is none.

For the friends, I add a small factory that takes the nickname, status, current server and a "seen ago" span and returns a `Friend` whose id is the scoped hash of the nickname. Using `DateTimeOffset.UtcNow - lastSeenAgo` produces the same timestamps as the current `AddMinutes(-3)`, `AddHours(-1)`, `AddDays(-1)` style calls, so last-seen values stay relative to the call time exactly as before. Laying the friends out one per line with the factory also makes the list far easier to extend than the current single very long lines. Group ids, group names, friend order, statuses and the "FT Survival" server text stay exactly as they are.

Two examples. Logging in as "Alice" twice today yields two different random player ids; afterwards both sessions carry the same id, and so does a login as " alice ", whose display name becomes "alice" while the id matches the "Alice" one. A refresh with login hint "Alice" also returns that id, where today it returns yet another new one. For friends, two calls to `GetFriendGroupsAsync` today give "BlueLantern" two different ids; afterwards both calls give the same id, and it differs from the player id a login as "BlueLantern" would get because the scopes differ.

The new code needs `SHA256` and `Encoding`, so `System.Security.Cryptography` and `System.Text` join the imports; `SHA256.HashData` and the span-based `Guid` constructor are both part of the standard library on the targets this project probably uses, given its file-scoped namespace. No public signature changes, and `IFtApiClient` is untouched, so any consumer keeps compiling.

A test should pin down that two logins with the same login but different case and padding return equal player ids and different access tokens, that two different logins give different ids, that `VerifyMfaAsync` with code "000000" and no hint returns the same id as a plain login as "DemoPlayer", that `RefreshAsync` with a hint matches a login with that hint, and that friend ids are equal across two `GetFriendGroupsAsync` calls while staying distinct from one another.

@@ -4,6 +4,8 @@
 using SyneNix.Core.Models.Builds;
 using SyneNix.Core.Models.Catalog;
 using SyneNix.Core.Models.Friends;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace SyneNix.Infrastructure.Testing.Mock;
@@ -15,9 +17,10 @@
         // Null or whitespace-only credentials are the only failure path. Any other pair succeeds.
         if (string.IsNullOrWhiteSpace(login) || string.IsNullOrWhiteSpace(password))
             return Task.FromResult(AuthResult.Failure("FT_AUTH_EMPTY_CREDENTIALS", Loc.T("Введите логин и пароль.")));
-        // Each login issues a new player id and new tokens, valid for 12 hours. Callers can't rely
-        // on the id staying the same across logins.
-        return Task.FromResult(AuthResult.Success(new UserSession(Guid.NewGuid(), login.Trim(), AuthProviderKind.CalbeTia, $"mock-ft-token-{Guid.NewGuid():N}", $"mock-refresh-{Guid.NewGuid():N}", DateTimeOffset.UtcNow.AddHours(12), new[] { "user", "tester" })));
+        // Each login issues new tokens, valid for 12 hours. The player id is derived from the
+        // trimmed login, case-insensitively, so the same user keeps one id across logins.
+        var name = login.Trim();
+        return Task.FromResult(AuthResult.Success(new UserSession(StableId("player", name), name, AuthProviderKind.CalbeTia, $"mock-ft-token-{Guid.NewGuid():N}", $"mock-refresh-{Guid.NewGuid():N}", DateTimeOffset.UtcNow.AddHours(12), new[] { "user", "tester" })));
     }
 
     /// <summary>
@@ -30,8 +33,8 @@
             : Task.FromResult(AuthResult.Failure("FT_AUTH_MFA_INVALID", Loc.T("Неверный demo MFA-код.")));
 
     /// <summary>
-    /// The refresh token is ignored. Refreshing is a fresh login, so the session's player id
-    /// changes each time.
+    /// The refresh token is ignored. Refreshing is a fresh login, so new tokens are issued while
+    /// the player id stays the one tied to the login hint, or to "DemoPlayer" without a hint.
     /// </summary>
     public Task<AuthResult> RefreshAsync(string refreshToken, string? loginHint, CancellationToken cancellationToken)
         => LoginAsync(loginHint ?? "DemoPlayer", "demo-password", cancellationToken);
@@ -58,11 +61,24 @@
             })
         });
 
+    /// <summary>
+    /// Friend ids are derived from nicknames, so each friend keeps the same id across calls.
+    /// Last-seen times are still relative to the moment of the call.
+    /// </summary>
     public Task<IReadOnlyList<FriendGroup>> GetFriendGroupsAsync(CancellationToken cancellationToken)
         => Task.FromResult<IReadOnlyList<FriendGroup>>(new[]
         {
-            new FriendGroup(Guid.Parse("11111111-1111-1111-1111-111111111111"), Loc.T("Основная команда"), new[] { new Friend(Guid.NewGuid(), "StoneMason", FriendStatus.Playing, "FT Survival", DateTimeOffset.UtcNow.AddMinutes(-3)), new Friend(Guid.NewGuid(), "BlueLantern", FriendStatus.Online, null, DateTimeOffset.UtcNow.AddMinutes(-10)), new Friend(Guid.NewGuid(), "QuietRiver", FriendStatus.Offline, null, DateTimeOffset.UtcNow.AddHours(-1)) }),
-            new FriendGroup(Guid.Parse("22222222-2222-2222-2222-222222222222"), Loc.T("Тестеры"), new[] { new Friend(Guid.NewGuid(), "PixelOtter", FriendStatus.Offline, null, DateTimeOffset.UtcNow.AddDays(-1)), new Friend(Guid.NewGuid(), "IronSpark", FriendStatus.Online, null, DateTimeOffset.UtcNow.AddMinutes(-25)) })
+            new FriendGroup(Guid.Parse("11111111-1111-1111-1111-111111111111"), Loc.T("Основная команда"), new[]
+            {
+                CreateFriend("StoneMason", FriendStatus.Playing, "FT Survival", TimeSpan.FromMinutes(3)),
+                CreateFriend("BlueLantern", FriendStatus.Online, null, TimeSpan.FromMinutes(10)),
+                CreateFriend("QuietRiver", FriendStatus.Offline, null, TimeSpan.FromHours(1))
+            }),
+            new FriendGroup(Guid.Parse("22222222-2222-2222-2222-222222222222"), Loc.T("Тестеры"), new[]
+            {
+                CreateFriend("PixelOtter", FriendStatus.Offline, null, TimeSpan.FromDays(1)),
+                CreateFriend("IronSpark", FriendStatus.Online, null, TimeSpan.FromMinutes(25))
+            })
         });
 
     /// <summary>
@@ -80,4 +96,19 @@
 
     public Task SubmitBuildManifestAsync(BuildManifest manifest, CancellationToken cancellationToken)
         => Task.CompletedTask;
+
+    /// <summary>
+    /// Derives a repeatable id from a scope and a name. The name is trimmed and compared
+    /// case-insensitively, so "Alice" and " alice " map to the same id within one scope, while
+    /// the same name in different scopes maps to different ids.
+    /// </summary>
+    private static Guid StableId(string scope, string name)
+    {
+        var key = $"{scope}:{name.Trim().ToUpperInvariant()}";
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(key));
+        return new Guid(hash.AsSpan(0, 16));
+    }
+
+    private static Friend CreateFriend(string nickname, FriendStatus status, string? currentServer, TimeSpan lastSeenAgo)
+        => new Friend(StableId("friend", nickname), nickname, status, currentServer, DateTimeOffset.UtcNow - lastSeenAgo);
 }
